The tips for success reach the device guide page only as finished strings such as "3.  text". The number is glued to the tip, so a template cannot set it in its own column or style it, and a tip that wraps runs on under its number.

Please let the page's view model also offer each tip with its number and its text apart, as NumberedTips, where every entry has a Number and a Text. It should hold the same tips, numbering, order and translations as the default list. TipsForSuccess must keep giving exactly the strings it gives today.

The view model builds its tips once, in the constructor, by calling BuildTipsForSuccess and storing the result in TipsForSuccess. That method reads the user preferences through a facade, settles the wording of each tip, and adds the running number, a full stop, two spaces and the wording to a list as one string. What leaves the class is therefore already laid out for print.

That is the limitation. The number and the wording are separate values right up to the call that joins them, currentNumber and tipVal, and after it they are gone. A template bound to the strings can show them only as one run of text. It cannot put the number in a narrow column with the wording beside it, so the second line of a long tip probably starts under the number, and the two spaces after the full stop are the only spacing there is.

A consumer could split each string at the first full stop and two spaces, but that makes the print format a contract that a template or converter has to parse. The pieces are already in hand where the string is made, so I would rather expose them than have someone recover them. Changing the element type of TipsForSuccess is no option either: whatever binds to it expects strings, and swapping the type would break the printed page without any compile error in the markup.

So I keep TipsForSuccess as it is and add a second property, NumberedTips, whose entries carry Number and Text. The entry is a small public class with a constructor and two properties that cannot be set from outside. It has to be public because a public property and a protected method of a public class both mention it, and real properties are what WPF binding needs. A tuple would bind badly and would give the two parts no names.

There should be only one place that decides which tips appear and how they are worded. I move the existing loop into a method that yields the entries, and BuildTipsForSuccess becomes a formatting step over them. Nothing about numbering, skipping or translation is then written twice, and the two default lists cannot drift apart when someone later changes a rule. The joined format, with its two spaces, stays in BuildTipsForSuccess, together with the comment that explains it.

Take the case the existing comment mentions, where only tips 1 and 3 are included. Suppose the first still has its default wording and the third has been edited to "Call us after a week". Today the list holds "1. " followed by the report-language translation, and then "2. Call us after a week". Afterwards TipsForSuccess holds those same two strings, while NumberedTips holds an entry with Number 1 and the translated text, and one with Number 2 and Text "Call us after a week". The 2 is the printed number, not the position in the preferences.

A second input shows why separate values are safer than parsing. If a user types "1. Start slowly" as the only included tip, the string today is "1.  1. Start slowly". It stays that way in TipsForSuccess, and the new entry has Number 1 and Text "1. Start slowly", exactly as typed. No consumer has to work out which of the two numbers belongs to the page. With no included tips at all, both lists are empty rather than null, so a template needs no special case.

BuildTipsForSuccess is protected and virtual, so a derived class may override it. I leave its name, signature and return type alone, and such an override still decides what TipsForSuccess holds. It does not feed NumberedTips, though, so the method that builds the entries is virtual as well, and its documentation says that the default strings are made from it. A class that overrides only the strings would offer two lists that differ; whether any such class exists still has to be checked.

The cost I accept is that the constructor now builds the entries twice, once inside BuildTipsForSuccess and once for NumberedTips, so the preferences are read twice per view model. I considered letting BuildTipsForSuccess format the stored property instead. That would save a read, but a derived class calling it later would get the old snapshot, whereas today every call makes a new facade. Filling NumberedTips as a side effect of BuildTipsForSuccess is worse, since an override that skips the base method would leave it null. For a handful of tips, a second read is the better bargain.

Both properties are still filled at construction, so the comment there about later preference changes holds for each of them. I also turn the formatted sequence into a list before returning it, so that callers keep getting a finished collection instead of a query that formats again on each enumeration. The page's markup can move to the new property separately; until it does, the printed output is the same.

A test should pin the strings first: with tips 1 and 3 included, TipsForSuccess gives numbers 1 and 2, each followed by a full stop and two spaces. It should then check that NumberedTips has the same count and order, and that joining Number and Text in that format reproduces each string. One default tip and one edited tip would cover both wordings, and a case with nothing included should give two empty lists.

@@ -29,6 +29,36 @@
 	}
 
 	/// <summary>
+	/// A tip for success with its printed number and its text kept apart, so that a template can
+	/// lay them out separately.
+	/// </summary>
+	public class DeviceGuideNumberedTip
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceGuideNumberedTip"/> class.
+		/// </summary>
+		/// <param name="number">The number printed in front of the tip.</param>
+		/// <param name="text">The text of the tip, without the number.</param>
+		public DeviceGuideNumberedTip(int number, string text)
+		{
+			this.Number = number;
+			this.Text = text;
+		}
+
+		/// <summary>
+		/// Gets the number printed in front of the tip. It starts at 1 and has no gaps.
+		/// </summary>
+		/// <value>The number.</value>
+		public int Number { get; private set; }
+
+		/// <summary>
+		/// Gets the text of the tip, without the number.
+		/// </summary>
+		/// <value>The text.</value>
+		public string Text { get; private set; }
+	}
+
+	/// <summary>
 	/// DeviceGuideTipsForSuccessPageViewModel
 	/// </summary>
 	[Export]
@@ -46,6 +76,7 @@
 			// Built once at construction; preference changes made later do not show until a new
 			// view model is created.
 			this.TipsForSuccess = BuildTipsForSuccess();
+			this.NumberedTips = BuildNumberedTips();
 		}
 
 		/// <summary>
@@ -54,12 +85,25 @@
 		/// <returns>List of strings</returns>
 		protected virtual IEnumerable<string> BuildTipsForSuccess()
 		{
+			// Two spaces follow the number, as in "3.  text".
+			return this.BuildNumberedTips()
+				.Select(tip => tip.Number + ".  " + tip.Text)
+				.ToList();
+		}
+
+		/// <summary>
+		/// This provides the tips populated from user prefs, with number and text kept apart. The
+		/// default <see cref="BuildTipsForSuccess"/> makes its strings from these.
+		/// </summary>
+		/// <returns>List of numbered tips</returns>
+		protected virtual IEnumerable<DeviceGuideNumberedTip> BuildNumberedTips()
+		{
 			// A new facade is made on each build; the tips come from the user preferences it
 			// reads.
 			DeviceGuideTabUserPreferencesFacade deviceGuideTabUserPreferencesFacade =
 				new DeviceGuideTabUserPreferencesFacade();
 
-			List<string> tipsForSuccess = new List<string>();
+			List<DeviceGuideNumberedTip> numberedTips = new List<DeviceGuideNumberedTip>();
 			// The numbers shown are kept separate from i, so skipped tips leave no gaps. For
 			// example, if only tips 1 and 3 are included, they print as "1." and "2.".
 			int currentNumber = 1;
@@ -83,13 +127,12 @@
 					string tipVal = tipForSuccess.Text == UITranslator.GetString(translationKey)
 						? DeviceGuideTranslator.GetProFitString(translationKey)
 						: tipForSuccess.Text;
-					// Two spaces follow the number, as in "3.  text".
-					tipsForSuccess.Add(currentNumber + ".  " + tipVal);
+					numberedTips.Add(new DeviceGuideNumberedTip(currentNumber, tipVal));
 					currentNumber++;
 				}
 			}
 
-			return tipsForSuccess;
+			return numberedTips;
 		}
 
 		/// <summary>
@@ -101,5 +144,15 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Gets the tips for success with number and text kept apart.
+		/// </summary>
+		/// <value>The numbered tips.</value>
+		public IEnumerable<DeviceGuideNumberedTip> NumberedTips
+		{
+			get;
+			private set;
+		}
 	}
 }
